The closing-send progress screen repeats the same code for every step and every event. Each of the five step icons has its own copy of the set-icon-and-show logic and its own hide line. The six service subscriptions are spelled out once to subscribe and again to unsubscribe, in a verbose form. Both counter labels carry the same format string, and the exit handler null-checks fields before clearing them. Adding a step or event means touching several spots that can drift apart. I want this repetition gone, with the screen behaving exactly as it does now.

SetImages is a switch over EstadoEnvio with five cases: WebService, Catalogo, CargaDatos, Registro and Archivo. Every case does the same two things to a different ImageView. It calls SetImageDrawable with `estado == Estado.OK ? imageOk : imageNo`, then sets Visibility to Visible. So the ternary appears five times and the visibility line five times. The only thing that varies between cases is which field is touched. ClearBoxes has the mirror image of this: five lines that set the same five fields to ViewStates.Gone.

Because the link between a step and its view lives in two places, they can drift. If a sixth step were added, say one that uses the idSistema or folioLocal fields, the case in SetImages and the hide line in ClearBoxes would both have to be remembered. Missing one leaves an icon that never clears between records, or one that never shows.

The fix that follows from the code is to state the step-to-view mapping once. I will add a Dictionary<EstadoEnvio, ImageView> that screenControl fills right after it finds the five image views. SetImages then looks up the view with TryGetValue and applies the drawable and visibility once. ClearBoxes loops over the dictionary's values and hides each one.

I considered an array of ImageViews in place of a dictionary. That would serve ClearBoxes, but SetImages would still need a way to get from a status to a slot. That means either another switch or relying on the enum's underlying numbers. I don't know those numbers, and this file has no business relying on them. A dictionary keyed by the enum says exactly what the switch said. I keep the individual public fields, since other code may read them. The dictionary only holds references to the same views.

Edge cases for SetImages come down to what the switch does today for a status outside its cases. It falls through and changes nothing. TryGetValue returning false followed by an early return gives the same result. I will reword the summary from "outside these five cases" to "with no mapped icon". Here is an example. SetImages(EstadoEnvio.Catalogo, Estado.OK) today sets catalogos to imageOk and makes it visible. With the lookup it finds catalogos under Catalogo and does the same. With any Estado other than OK, the old and new code both pick imageNo. SetImages and ClearBoxes only run inside RunOnUiThread callbacks, which come from service events. The dictionary must exist before the first event arrives. The summary on OnCreateView already requires screenControl to run before any handler writes to views, so it is probably called before RegisterEvents; that order still needs to be checked. The dictionary is written and read only on the UI thread, so it needs no locking.

ClearBoxes keeps its other two statements: setting the starting label text on labelImage and emptying labelNumeroFolio. Only the five visibility lines become the loop. The order in which icons are hidden makes no visible difference, because all of them are hidden inside one UI-thread callback before the next frame.

RegisterEvents and UnRegisterEvents are the second repeat. Each line builds its delegate explicitly, for example new Midazo.Mobile.Business.SyncBase.ProgressReported(servicio_OnProgressReported), and the same six constructions appear once with += and once with -=. C# can't pass an event as a value, so I can't fold the two lists into one loop without reflection, and reflection would be worse than the repetition. What I can do is drop the explicit construction and use method-group conversion, such as `servicio.OnProgressReported += servicio_OnProgressReported;`. The compiler creates a delegate of the event's own type, so the subscriptions are identical. Each pair now fits on a short line and can be checked against its partner at a glance. I keep the same six events in the same order in both methods.

The summary on UnRegisterEvents explains that removing with fresh delegate instances works because delegates with the same target and method compare equal. That is still the reason removal works, but the instances are now created by the compiler, so I will reword the comment to say so. Otherwise it would describe constructor calls that no longer exist.

The third repeat is the counter text. servicio_OnFileProgressReported and servicio_OnGeneralProgress both call string.Format("{2}: {0}/{1}", ...) with a count, a total and a label. I will add a small static helper that takes the label, the count and the total and returns "label: count/total". Both handlers will assign its result straight to their TextView. The helper's count and total parameters are object. The file-progress handler passes ints, and fe.Cuenta and fe.Total are probably ints too. With object parameters the helper doesn't depend on the exact type of the event-args properties, and string.Format boxed the values the same way before, so the text can't change. For cuenta 3 and total 10, the old file-progress lambda produces "Imagenes: 3/10", and the helper called with "Imagenes", 3 and 10 produces "Imagenes: 3/10" as well. In the general handler, the label still comes from activity.Resources.GetString(Resource.String.sync_SyncProgress), read inside the posted lambda as before. The check fe.Cuenta != fe.Total that decides whether ClearBoxes is posted is untouched.

In menuItemSalir_Click, the handler tests imageNo and imageOk against null before setting each to null. Setting a field that is already null to null does nothing, so the two ifs become two plain assignments. UnRegisterEvents still runs first and activity.Finish() still runs last, so the teardown order doesn't change.

Collections.Generic is not imported yet, so the using block gets it for the Dictionary. Nothing else needs a new reference: TryGetValue, Values and the foreach loop are all standard library.

Nothing outside the file should notice. The constructor signature and StartEnvio are unchanged. The public ImageView fields, the delegates, PrintAllowed and SetPrinterData stay as they are. The owning activity still builds the fragment from GlobalCache.Instance.SyncCierreManager and posts StartEnvio(cierre), and both calls behave the same. Every label text and every icon choice is the same as before.

A test should pin down that each of the five statuses, reported with Estado.OK and with another Estado, gives the matching view the matching drawable and makes it visible. It should also check that a general-progress event where Cuenta differs from Total hides all five icons again and that equal values leave them visible. The two counter labels should read exactly "Imagenes: 3/10" and "<sync_SyncProgress text>: 2/5" for those inputs. After the back button, the service should have no handlers from this fragment left on any of the six events.

@@ -18,6 +18,7 @@
 using Midazo.WMobile;
 using VELRENIA.Envio.Cobranza;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Java.Util;
 using Java.Lang;
@@ -61,6 +62,12 @@
         public ImageView archivos;
         public ImageView folioLocal;
         public ImageView idSistema;
+
+        /// <summary>
+        /// Step icons keyed by the EstadoEnvio value they report, filled in screenControl so
+        /// SetImages and ClearBoxes share one list instead of naming each view.
+        /// </summary>
+        private Dictionary<EstadoEnvio, ImageView> iconosPorEstado;
 
         bool enablePrint;
         bool enableBack;
@@ -103,6 +110,13 @@
             cargaDatos = v.FindViewById<ImageView>(Resource.Id.progreso_synchronizingLoadImage);
             registro = v.FindViewById<ImageView>(Resource.Id.progreso_synchronizingRegisterImage);
             archivos = v.FindViewById<ImageView>(Resource.Id.progreso_synchronizingExtraCatImage);
+            iconosPorEstado = new Dictionary<EstadoEnvio, ImageView> {
+                { EstadoEnvio.WebService, webService },
+                { EstadoEnvio.Catalogo, catalogos },
+                { EstadoEnvio.CargaDatos, cargaDatos },
+                { EstadoEnvio.Registro, registro },
+                { EstadoEnvio.Archivo, archivos }
+            };
             labelImage = v.FindViewById<TextView>(Resource.Id.progreso_synchronizingImage);
             labelFolioLocal = v.FindViewById<TextView>(Resource.Id.progreso_synchronizingFolioLocalLabel);
             labelNumeroFolio = v.FindViewById<TextView>(Resource.Id.progreso_synchronizingFolioSistemaLabel);
@@ -110,25 +124,25 @@
         }
 
         private void RegisterEvents() {
-            servicio.OnProgressReported += new Midazo.Mobile.Business.SyncBase.ProgressReported(servicio_OnProgressReported);
-            servicio.OnFileProgressReported += new Midazo.Mobile.Business.SyncBase.FileProgressReported(servicio_OnFileProgressReported);
-            servicio.OnIdReceived += new Midazo.Mobile.Business.SyncBase.IdReceived(servicio_OnIdReceived);
-            servicio.OnColorChanged += new Midazo.Mobile.Business.SyncBase.ColorChanged(servicio_OnColorReceived);
-            servicio.OnEstatusChanged += new Midazo.Mobile.Business.SyncBase.ColorChanged(servicio_OnEstatusChanged);
-            servicio.OnGeneralProgress += new SyncBase.SyncGeneralProgressEventHandler(servicio_OnGeneralProgress);
-        }
-
-        /// <summary>
-        /// Removing with new delegate instances works because delegates compare equal when they
-        /// share the same target and method.
+            servicio.OnProgressReported += servicio_OnProgressReported;
+            servicio.OnFileProgressReported += servicio_OnFileProgressReported;
+            servicio.OnIdReceived += servicio_OnIdReceived;
+            servicio.OnColorChanged += servicio_OnColorReceived;
+            servicio.OnEstatusChanged += servicio_OnEstatusChanged;
+            servicio.OnGeneralProgress += servicio_OnGeneralProgress;
+        }
+
+        /// <summary>
+        /// Removing by method group works because the compiler builds a new delegate of the
+        /// event's type, and delegates compare equal when they share the same target and method.
         /// </summary>
         private void UnRegisterEvents() {
-            servicio.OnProgressReported -= new Midazo.Mobile.Business.SyncBase.ProgressReported(servicio_OnProgressReported);
-            servicio.OnFileProgressReported -= new Midazo.Mobile.Business.SyncBase.FileProgressReported(servicio_OnFileProgressReported);
-            servicio.OnIdReceived -= new Midazo.Mobile.Business.SyncBase.IdReceived(servicio_OnIdReceived);
-            servicio.OnColorChanged -= new Midazo.Mobile.Business.SyncBase.ColorChanged(servicio_OnColorReceived);
-            servicio.OnEstatusChanged -= new Midazo.Mobile.Business.SyncBase.ColorChanged(servicio_OnEstatusChanged);
-            servicio.OnGeneralProgress -= new SyncBase.SyncGeneralProgressEventHandler(servicio_OnGeneralProgress);
+            servicio.OnProgressReported -= servicio_OnProgressReported;
+            servicio.OnFileProgressReported -= servicio_OnFileProgressReported;
+            servicio.OnIdReceived -= servicio_OnIdReceived;
+            servicio.OnColorChanged -= servicio_OnColorReceived;
+            servicio.OnEstatusChanged -= servicio_OnEstatusChanged;
+            servicio.OnGeneralProgress -= servicio_OnGeneralProgress;
         }
 
         private void LoadImages() {
@@ -137,11 +151,9 @@
         }
 
         private void ClearBoxes() {
-            webService.Visibility = ViewStates.Gone;
-            catalogos.Visibility = ViewStates.Gone;
-            cargaDatos.Visibility = ViewStates.Gone;
-            registro.Visibility = ViewStates.Gone;
-            archivos.Visibility = ViewStates.Gone;
+            foreach (ImageView icono in iconosPorEstado.Values) {
+                icono.Visibility = ViewStates.Gone;
+            }
             labelImage.Text = activity.Resources.GetString(Resource.String.sync_StartingSynchronizationLabel);
             labelNumeroFolio.Text = string.Empty;
         }
@@ -155,43 +167,23 @@
         /// </summary>
         private void menuItemSalir_Click(object sender, EventArgs e) {
             UnRegisterEvents();
-            if (imageNo != null) {
-                imageNo = null;
-            }
-            if (imageOk != null) {
-                imageOk = null;
-            }
+            imageNo = null;
+            imageOk = null;
             activity.Finish();
         }
 
         /// <summary>
         /// Sets the icon for the reported step and shows it: for example Catalogo with Estado.OK
-        /// gives catalogos the ok icon, any other Estado gives the no icon, and a status outside
-        /// these five cases changes nothing.
+        /// gives catalogos the ok icon, any other Estado gives the no icon, and a status with no
+        /// mapped icon changes nothing.
         /// </summary>
         void SetImages(EstadoEnvio status, Midazo.WMobile.Estado estado) {
-            switch (status) {
-                case EstadoEnvio.WebService:
-                    webService.SetImageDrawable(estado == Estado.OK ? imageOk : imageNo);
-                    webService.Visibility = ViewStates.Visible;
-                    break;
-                case EstadoEnvio.Catalogo:
-                    catalogos.SetImageDrawable(estado == Estado.OK ? imageOk : imageNo);
-                    catalogos.Visibility = ViewStates.Visible;
-                    break;
-                case EstadoEnvio.CargaDatos:
-                    cargaDatos.SetImageDrawable(estado == Estado.OK ? imageOk : imageNo);
-                    cargaDatos.Visibility = ViewStates.Visible;
-                    break;
-                case EstadoEnvio.Registro:
-                    registro.SetImageDrawable(estado == Estado.OK ? imageOk : imageNo);
-                    registro.Visibility = ViewStates.Visible;
-                    break;
-                case EstadoEnvio.Archivo:
-                    archivos.SetImageDrawable(estado == Estado.OK ? imageOk : imageNo);
-                    archivos.Visibility = ViewStates.Visible;
-                    break;
-            }
+            ImageView icono;
+            if (!iconosPorEstado.TryGetValue(status, out icono)) {
+                return;
+            }
+            icono.SetImageDrawable(estado == Estado.OK ? imageOk : imageNo);
+            icono.Visibility = ViewStates.Visible;
         }
 
         public bool PrintAllowed {
@@ -222,12 +214,19 @@
         }
 
         /// <summary>
+        /// Builds the counter text shared by the image and general progress labels, for example
+        /// "Imagenes: 3/10" from etiqueta "Imagenes", cuenta 3 and total 10.
+        /// </summary>
+        private static string FormatContador(string etiqueta, object cuenta, object total) {
+            return string.Format("{0}: {1}/{2}", etiqueta, cuenta, total);
+        }
+
+        /// <summary>
         /// With cuenta 3 and total 10 the label reads "Imagenes: 3/10".
         /// </summary>
         void servicio_OnFileProgressReported(int cuenta, int total) {
             activity.RunOnUiThread(() => {
-                string texto = string.Format("{2}: {0}/{1}", cuenta, total, "Imagenes");
-                labelImage.Text = texto;
+                labelImage.Text = FormatContador("Imagenes", cuenta, total);
             });
         }
 
@@ -238,8 +237,7 @@
         /// </summary>
         void servicio_OnGeneralProgress(object sender, SyncGeneralProgressEventArgs fe) {
             activity.RunOnUiThread(() => {
-                string texto = string.Format("{2}: {0}/{1}", fe.Cuenta, fe.Total, activity.Resources.GetString(Resource.String.sync_SyncProgress));
-                labelProgresoGeneral.Text = texto;
+                labelProgresoGeneral.Text = FormatContador(activity.Resources.GetString(Resource.String.sync_SyncProgress), fe.Cuenta, fe.Total);
             });
             if (fe.Cuenta != fe.Total) {
                 activity.RunOnUiThread(() => {
